SetFocus often leaves a screen without a focused field. It settles on the first input control even when that control is disabled, hidden or not focusable. One change-suppressed control can also make the search skip a sibling that has no such setting. The two-argument overload does nothing after an earlier successful search, every hit builds a spare control, and a GridViewClass child can fail on a cast.

Each call should search independently and focus the first visible, enabled, focusable, unsuppressed input control, creating nothing. Both signatures and the candidate types stay as they are.

SetFocus exists so that a screen opens with the caret somewhere useful. The media service view models depend on it: they pass their user control to the one-argument overload and expect a field to be ready for typing. What the present code guarantees is weaker. It guarantees that Focus is called on one control, not that this control can hold the focus.

The cause is in the second switch. Once bResult is false, the matching case calls Focus, sets isFound to true and returns. Nothing asks whether the control is enabled, focusable or visible. WPF refuses keyboard focus to a control that is none of these, so the call has no useful effect, yet the search counts it as a success and stops.

Take a panel holding a disabled TextBoxClass and then an enabled ComboBoxClass, neither suppressed. Under the present lines bResult is false for the text box, Focus is called on it to no effect, isFound becomes true, and the combo box is never reached. Under the new lines the text box fails the IsEnabled test, the search finds nothing to focus inside it, the loop moves to the combo box, and that one gets the focus.

The second fault is quieter. bResult is declared before the loop, so its value carries over from one sibling to the next. When a control lacks PropIsChangedSuppressed, the reflection call throws and the empty catch leaves bResult as it was. With a suppressed TextBoxClass followed by a CheckBoxClass that lacks the property, bResult becomes true at the text box and is still true at the check box, which is skipped. Read per control, the value for the check box is false, so it is focused. That also matches what the comment in that block says should happen.

The static isFound flag is the third problem. Only the one-argument overload resets it, so a direct call to the two-argument overload after any successful search, on any screen, returns at once. A recursive search does not need shared state to stop itself; it needs a return value. I therefore let the walk report true once it has given the focus away, and each level passes that straight up. The flag then has no purpose and goes, and consecutive searches can no longer affect each other.

Both public signatures must survive, because derived screens call them. The natural shape is to keep the two-argument overload as a thin entry point and move the recursion into a private method returning bool. Changing the public return type from void to bool would be tempting, but it breaks already compiled callers, and nobody needs the result today. pLevel never affected which control was chosen; it was only incremented on the way down. It stays for compatibility and I say so in its comment.

Each case also constructs a new control of its type, stores it in a local and never uses it. That runs a constructor for nothing on every successful search. The typed casts next to it add little as well, since Focus is available on Control. A single call through Control replaces nine nearly identical blocks. This would behave differently only if one of these classes hides Focus with a member of its own, which is probably not so but is worth checking once.

The GridViewClass case deserves a separate word. It matches the name GridViewClass but casts to RadGridViewClass, so a child with that runtime name that does not derive from RadGridViewClass throws an InvalidCastException out of the search. With a pattern match on Control, such a child is focused if it is a control and passed over if it is not. I considered adding the name RadGridViewClass to the list, but that would move the initial focus on screens that have a grid ahead of their fields, and that is a separate decision.

For acceptance, the obvious alternative is to trust the return value of Focus and keep going while it is false. I decide against it. Focus reports false when only logical focus could be set, as happens before a window is active, and it can also report false when a composite control hands the focus to an inner part. Continuing in those cases would make the search run past the right control. Testing IsEnabled and Focusable beforehand gives a stable answer that does not depend on when the call happens.

Visibility needs similar care. IsVisible is false for everything until the screen is actually presented, so using it would reject every control whenever SetFocus runs early. I look at the element's own Visibility value instead and drop the whole branch when it is not Visible, because the children of a collapsed panel are just as unreachable. The element passed by the caller is not tested itself, only what lies below it, so a screen about to be shown can still be searched.

IsEnabled needs no such handling by branch, since WPF already coerces it to false beneath a disabled ancestor. One limit remains: content of a tab that is not selected has an ordinary Visibility value, so a control there can still be chosen. That is what happens today too, and solving it would require knowledge about tabs that does not belong in a general walk.

The order of the walk stays the same. It is depth-first over LogicalTreeHelper children, a candidate is examined before its own children, and a rejected candidate is still searched inside. That last point now matters a little more: a composite control that is not focusable itself can still yield an inner field, where before the search would have ended on the outer control. For screens whose first candidate is visible, enabled, focusable and unsuppressed, the chosen control is the same as now.

The comments need to follow. The file header credits the static flag with ending the search, the one-argument overload documents the reset, and several remarks in the loop describe isFound and bResult. All of these would become false, so they are rewritten or dropped with the code they explain. The remark that buttons and labels are left out of the candidate list stays true and remains.

Tests should run on an STA thread with small panels built in code. They should pin down that a disabled, a collapsed and a non-focusable first control are each passed over, that a field inside a collapsed panel is not chosen, and that a suppressed control does not affect a following sibling without the property. Calling the two-argument overload twice on different panels should focus a control each time. A panel with nothing suitable should simply return without an exception.

@@ -4,9 +4,9 @@
  * function name and the IsChanged and IsNew flags, alongside plain record-state flags and a
  * PropertyChanged event raised through OnPropertyChanged. ControlFind and ControlFindInput walk
  * LogicalTreeHelper children depth-first and call a supplied callback for each control whose
- * runtime type name is in a fixed list. SetFocus walks the same way but stops at the first
- * candidate that is not change-suppressed, using a static flag that the one-argument overload
- * resets. CallbackToolbar attaches or detaches a control's OnFile method on the File event, and
+ * runtime type name is in a fixed list. SetFocus walks the same way but skips hidden branches
+ * and stops at the first candidate that is enabled, focusable and not change-suppressed.
+ * CallbackToolbar attaches or detaches a control's OnFile method on the File event, and
  * RemoveElement uses it when taking a control out of a grid.
  */
 using System;
@@ -366,44 +366,46 @@
         }
 
         /// <summary>
-        /// Static, so a single flag is shared by every instance of every derived screen; it is set
-        /// once a control has received focus and checked throughout the recursion to stop the
-        /// search.
-        /// </summary>
-        private static bool isFound = false;
-        /// <summary>
-        /// Resets the shared flag before searching; calling the two-argument overload directly
-        /// after a successful search returns at once without doing anything.
+        /// Gives the focus to the first control below obj, in logical-tree order, that takes input,
+        /// is visible, enabled and focusable, and is not change-suppressed. Every call is a search
+        /// of its own; when nothing qualifies the focus stays where it is.
         /// </summary>
         public void SetFocus(DependencyObject obj)
         {
-            isFound = false;
             SetFocus(obj, 0);
         }
 
+        /// <summary>
+        /// Same search as the one-argument overload. pLevel does not influence the result and is
+        /// kept for callers that pass it.
+        /// </summary>
         public void SetFocus(object obj, int pLevel)
         {
-            // Holds the PropIsChangedSuppressed value read for a candidate; the focus switch below
-            // runs only while it is false.
-            bool bResult = false;
-
-            if (isFound) return;
-
-            if (!(obj is DependencyObject)) return;
+            FocusFirstInput(obj);
+        }
+
+        /// <summary>
+        /// Walks the logical children of obj depth-first. Returns true as soon as a control has
+        /// been given the focus, and false when nothing below obj qualifies.
+        /// </summary>
+        private static bool FocusFirstInput(object obj)
+        {
+            // Only what lies below obj is examined, so a screen that is about to be shown can
+            // already be searched.
+            if (!(obj is DependencyObject)) return false;
 
             IEnumerable nestedChildren = LogicalTreeHelper.GetChildren(obj as DependencyObject);
             if (nestedChildren != null)
             {
                 foreach (object child in nestedChildren)
                 {
-                    // Checked again after each recursive call returns, so a focus set deeper in
-                    // the tree stops the remaining siblings at every level.
-                    if (isFound) return;
+                    // Everything inside a hidden element is out of reach too, so the whole branch
+                    // is left out. IsVisible would not do here, because it is false for every
+                    // element until the screen is actually presented.
+                    if (child is UIElement element && element.Visibility != Visibility.Visible) continue;
 
                     if (child is DependencyObject)
                     {
-                        string sTypeName = child.GetType().Name;
-
                         // ButtonClass and LabelClass are absent from the candidate list, so
                         // buttons and labels never receive focus from this search.
                         switch (child.GetType().Name)
@@ -417,88 +419,53 @@
                             case "RadioButtonClass":
                             case "TextBoxClass":
                             case "TypedTextBoxClass":
-                                try
+                                // The result of Focus is not used: it is also false when only
+                                // logical focus could be set, for example before the window is
+                                // active, and the search must not run on in that case.
+                                if (child is Control control && CanTakeFocus(control))
                                 {
-                                    // A control without PropIsChangedSuppressed throws here; the
-                                    // empty catch leaves bResult unchanged and the control can
-                                    // still be focused.
-                                    bResult = (bool)child.GetType().InvokeMember("PropIsChangedSuppressed", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, child, null);
-                                }
-                                catch
-                                {
+                                    control.Focus();
+                                    return true;
                                 }
                                 break;
                         }
-                        if (!bResult)
-                        {
-                            sTypeName = child.GetType().Name;
-                            switch (sTypeName)
-                            {
-                                case "CheckBoxClass":
-                                    CheckBoxClass CheckBoxClass = new CheckBoxClass();
-                                    ((CheckBoxClass)child).Focus();
-                                    // The flag is set before returning so every caller further up
-                                    // the recursion stops at its next check, which means the first
-                                    // eligible control in logical-tree order wins.
-                                    isFound = true;
-                                    return;
-                                case "ComboBoxClass":
-                                    ComboBoxClass ComboBoxClass = new ComboBoxClass();
-                                    ((ComboBoxClass)child).Focus();
-                                    isFound = true;
-                                    return;
-                                case "DatePickerClass":
-                                    DatePickerClass DatePickerClass = new DatePickerClass();
-                                    ((DatePickerClass)child).Focus();
-                                    isFound = true;
-                                    return;
-                                case "ListViewClass":
-                                    ListViewClass ListViewClass = new ListViewClass();
-                                    ((ListViewClass)child).Focus();
-                                    isFound = true;
-                                    return;
-                                case "NumericUpDownClass":
-                                    NumericUpDownClass NumericUpDownClass = new NumericUpDownClass();
-                                    ((NumericUpDownClass)child).Focus();
-                                    isFound = true;
-                                    return;
-                                case "GridViewClass":
-                                    RadGridViewClass RadGridViewClass = new RadGridViewClass();
-                                    ((RadGridViewClass)child).Focus();
-                                    isFound = true;
-                                    return;
-                                case "RadioButtonClass":
-                                    RadioButtonClass RadioButtonClass = new RadioButtonClass();
-                                    ((RadioButtonClass)child).Focus();
-                                    isFound = true;
-                                    return;
-                                case "TextBoxClass":
-                                    TextBoxClass TextBoxClass = new TextBoxClass();
-                                    ((TextBoxClass)child).Focus();
-                                    isFound = true;
-                                    return;
-                                case "TypedTextBoxClass":
-                                    TypedTextBoxClass TypedTextBoxClass = new TypedTextBoxClass();
-                                    ((TypedTextBoxClass)child).Focus();
-                                    isFound = true;
-                                    return;
-                                default:
-                                    break;
-                            }
-                        }
-
-                        if (isFound) SetFocus(child, 0);
-                        else
-                        {
-                            // Elements with no logical children are skipped; otherwise the search
-                            // goes one level deeper before moving on to the next sibling.
-                            if (LogicalTreeHelper.GetChildren(child as DependencyObject) == null) continue;
-
-                            if (!isFound) SetFocus(child, pLevel + 1);
-                            else SetFocus(child, 0);
-                        }
+                        // The search goes one level deeper before moving on to the next sibling,
+                        // also for a rejected candidate. A hit is passed up through every level,
+                        // so the first eligible control in logical-tree order wins.
+                        if (FocusFirstInput(child)) return true;
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate may end the focus search: it has to be enabled and focusable,
+        /// and it must not be change-suppressed.
+        /// </summary>
+        private static bool CanTakeFocus(Control pControl)
+        {
+            // IsEnabled is already false when an element further up is disabled, so a disabled
+            // panel rules out every control inside it.
+            if (!pControl.IsEnabled || !pControl.Focusable) return false;
+
+            return !IsChangeSuppressed(pControl);
+        }
+
+        /// <summary>
+        /// Reads PropIsChangedSuppressed by reflection, public or not. The value belongs to this
+        /// one control and never carries over to its siblings.
+        /// </summary>
+        private static bool IsChangeSuppressed(Control pControl)
+        {
+            try
+            {
+                return (bool)pControl.GetType().InvokeMember("PropIsChangedSuppressed", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, pControl, null);
+            }
+            catch
+            {
+                // A control without the property throws here and counts as not suppressed.
+                return false;
             }
         }
 
